Calling Abort on a mailing list migration has no effect today. The list is still explored, migrated, saved to the target and recorded in the journal as if nobody had asked to stop. Abort should take effect at the next step boundary: work already running may finish, but nothing further starts, and an unsaved list must not enter the journal. The statistics log should say once that the list was aborted and before which step, and callers holding the migrator should be able to tell that it was cut short. Runs that are never aborted must behave as they do now.

Abort is documented as stopping the migration process, but its body is empty. Whoever calls it gets control back at once and reasonably assumes that the list is being wound down, while the thread doing the work carries on exactly as before. That is the whole defect: the class promises a way to stop and does not provide one.

The work itself falls into four natural steps. StartExploration asks the journal whether the address is known, and if it is not, calls Explore and then Migrate on m_group. StartMigration calls SaveItem on the group and, when that returns true, adds the address to the journal. Nothing between those calls looks at any stop signal, so there is no point at which a request could be noticed even if Abort recorded one.

The remedy therefore needs two halves: Abort has to remember the request, and the steps have to consult it. I put the check in one helper, BeginStep, which answers whether a named step may run. Each of the four steps asks it first, and the private MigrationStep enumeration gives the steps names, so the helper can also say where the run stopped.

I consider forwarding the request into the group object, so that a long Explore or SaveItem could be interrupted midway. I know of no abort operation on that object that I could rely on, and the calls here show none, so I do not invent one. Aborting the thread from outside is worse, because it could cut a save in half. Stopping between steps is coarser but predictable: a running step finishes, and the next one does not begin.

The request has to survive from one method to the next. Suppose Abort arrives while Explore is running. Migrate is then skipped, and the group is only partly prepared. If the signal were cleared at the end of StartExploration, StartMigration would find m_isMigrated false and save that incomplete group. So the request is never reset, and an aborted migrator stays aborted. Starting over means building a new migrator, which seems the clean choice to me, since resetting the flag in CreateItem could silently lose a request that arrives early.

Take a list whose SourceAddress is "staff-list", not yet in the journal, with Abort called during Explore. Under the present lines Migrate runs, StartMigration sees m_isMigrated as false, SaveItem runs, and on success the journal gains "staff-list". Under the new lines BeginStep refuses the Migrate step, the log receives "Migration of mailing list staff-list aborted before migrating the group", and StartMigration is refused at the Save step. SaveItem is not called and the journal gains no entry.

The opposite case matters just as much. If Abort arrives while SaveItem is already running for "staff-list" and the save returns true, the address must still go into the journal. The list has been saved at that point, and withholding the entry would make a later run treat it as new and save it a second time. So there is deliberately no check between the save and AddMailingList, and a comment there explains why, because the gap would otherwise look like an oversight.

Two separate flags follow from this. m_isAbortRequested says that somebody asked; m_isAborted says that a step was actually skipped. Only the second is exposed, as the read-only property IsAborted. In the late case above it stays false, which is right, because that list was completed. Exposing the raw request instead would label a finished list as cut short. The property sits on the class rather than on the interface, so code holding only an IMigrator needs a cast or relies on the log message; widening the interface would touch other implementers and is not needed to make Abort work.

The order of the condition in StartMigration matters too. It tests m_isMigrated before it calls BeginStep. If the journal check has already found the list and Abort then arrives, there is nothing left to skip, and the short circuit means that no abort message is written for it. With the operands reversed, a list that was migrated in an earlier run would be reported as aborted, which would mislead anyone reading the log.

An abort before the very first step also needs care. Then the journal is never consulted and m_isMigrated keeps its value, false on a fresh migrator. Without the second check StartMigration would go on to save. With it, the Save step is refused as well. Since m_isAborted is already set by then, the message is not repeated: the log names only the first step that was skipped, which is the useful one. The wording says what it was aborted before and makes no claim about the journal, because in this case the list might be recorded from an earlier run.

Abort is probably called from a different thread than the one running the steps, since a blocked worker could hardly call it itself. Both flags are therefore volatile, so that the worker sees the request promptly and an observer sees the result. A lock would not buy anything more: even with one, a step that has just been allowed could start a moment after Abort returns. The message is written from the worker, inside BeginStep, so Abort adds no logging of its own from the caller's thread.

For runs without an abort, BeginStep returns true every time and has no side effect. The journal lookup, Explore, Migrate, SaveItem and the journal entry happen in the same order under the same conditions. The quirk that StartMigration attempts a save even when StartExploration never ran is kept as well, and its comment now mentions the one exception. The assignment inside the condition in StartExploration becomes a plain statement, because with early returns it reads better and its explanatory comment is no longer needed.

CreateItem does not consult the request. It returns the object it builds, and callers may use that result straight away, so returning null after an abort would trade a clean stop for a possible null reference elsewhere. Building the object does no harm, since the steps that would act on it are the ones that are guarded. If no Statistics object is assigned, the abort message is dropped like any other, and IsAborted still reports the outcome.

Tests should pin down each boundary. Aborting before exploration should leave the journal lookup, the group calls and the save untouched and give exactly one message even after StartMigration is called. Aborting during Explore should skip Migrate and the save. Aborting during a successful save should still record the address and leave IsAborted false. Aborting after the journal has recognised the list should write nothing. JournalOperator and MigratorSettings are reached through their Instance members, so such tests probably need a prepared journal and settings rather than simple substitutes.

@@ -4,6 +4,8 @@
  * StartExploration checks the journal and sets m_isMigrated. If the list is not recorded yet, it
  * explores and migrates the group. StartMigration then saves the group under m_path. On success it
  * records the address in the journal; on failure it writes a message to the assigned statistics.
+ * Abort may be called at any time, also from another thread. A step that is already running is
+ * finished, but no further step is started. The request stays in force for this object.
  */
 using Zaltavex.ExchangeMigratorDefs.Interfaces;
 using Zaltavex.ExchangeMigratorDefs.Items;
@@ -19,6 +21,22 @@
 {
 	public class MailingListMigration : IMigrator
 	{
+		#region Private types
+
+		/// <summary>
+		/// Steps of the migration, in the order in which they run. An abort request is honoured
+		/// before each of them, never in the middle of one.
+		/// </summary>
+		private enum MigrationStep
+		{
+			JournalCheck,
+			Explore,
+			Migrate,
+			Save
+		}
+
+		#endregion
+
 		#region Private fields
 		private ExchangeService m_exchangeService;
 		private MasterObjects.MailingList m_group;
@@ -27,6 +45,11 @@
 		private string m_path;
 
 		private bool m_isMigrated;
+
+		// Set by Abort, possibly on another thread than the one that runs the steps.
+		private volatile bool m_isAbortRequested;
+		// Set when a step was really skipped because of the request.
+		private volatile bool m_isAborted;
 		#endregion
 
 		#region  Protected fields
@@ -38,6 +61,15 @@
 		public ExchangeService ExchangeService
 		{
 			get { return m_exchangeService; }
+		}
+
+		/// <summary>
+		/// True once a step has been skipped because of Abort. It stays false when the request came
+		/// too late to prevent anything, for example while the list was already being saved.
+		/// </summary>
+		public bool IsAborted
+		{
+			get { return m_isAborted; }
 		}
         #endregion
 
@@ -59,27 +91,41 @@
 
 		public void StartExploration()
 		{
-			// The assignment inside the condition stores the journal result in m_isMigrated.
+			if (!BeginStep(MigrationStep.JournalCheck))
+				return;
+
+			m_isMigrated = JournalOperator.Instance.MailingListExists(m_migratedMailingList.SourceAddress);
+			if (m_isMigrated)
+				return;
+
 			// m_group is null unless CreateItem has already run.
-			if (!(m_isMigrated = JournalOperator.Instance.MailingListExists(m_migratedMailingList.SourceAddress)))
-			{
-				m_group.Explore();
-				m_group.Migrate();
-			}
+			if (!BeginStep(MigrationStep.Explore))
+				return;
+			m_group.Explore();
+
+			// A group that was explored but not migrated is incomplete. StartMigration does not
+			// save it, because the abort request is still set by then.
+			if (!BeginStep(MigrationStep.Migrate))
+				return;
+			m_group.Migrate();
 		}
 
 		public void StartMigration()
 		{
 			// This depends on StartExploration having set m_isMigrated. If it never ran, the field
-			// is still false and the save is attempted anyway.
-			if (!m_isMigrated)
+			// is still false and the save is attempted anyway, unless an abort was requested.
+			// m_isMigrated is tested first, so that a list found in the journal is not reported
+			// as aborted.
+			if (!m_isMigrated && BeginStep(MigrationStep.Save))
 			{
 				// A new context is built from current settings on every call. It holds the login
 				// credentials plus the mail path, the retrieved-mail path and the Exchange
 				// version.
 				if (m_group.SaveItem(m_path, new MigrationContext(MigratorSettings.Instance.GetZaltaVexLoginCredentials(), new GroupwareContext(MigratorSettings.Instance.ZaltavexServerMailPath,MigratorSettings.Instance.ZaltavexServerRetrievedMailPath, MigratorSettings.Instance.ExchangeServerVersion))))
 				{
-					// The address goes into the journal only after a successful save.
+					// The address goes into the journal only after a successful save. An abort that
+					// arrives during the save does not hold the entry back, because a later run
+					// would then save the same list again.
 					JournalOperator.Instance.AddMailingList(m_migratedMailingList.SourceAddress);
 				}
 				else
@@ -92,16 +138,18 @@
 
 		public object CreateItem()
 		{
-			// Stores the new object in m_group and returns the same object.
+			// Stores the new object in m_group and returns the same object. An abort request is
+			// not checked here, so the caller always gets an object.
 			return m_group = new MasterObjects.MailingList(m_migratedMailingList);
 		}
 
 		/// <summary>
-		///  Stop migration process
+		///  Stop migration process before its next step. Returns at once and does not wait for a
+		///  step that is already running.
 		/// </summary>
 		public void Abort()
 		{
-
+			m_isAbortRequested = true;
 		}
 
 		#endregion
@@ -114,6 +162,40 @@
 		{
 			if (Statistics != null)
 				Statistics.WriteLog(message);
+		}
+
+		/// <summary>
+		/// Tells whether the given step may run. After an abort request the answer is always false,
+		/// and the first step refused is written to the statistics.
+		/// </summary>
+		private bool BeginStep(MigrationStep step)
+		{
+			if (!m_isAbortRequested)
+				return true;
+
+			if (!m_isAborted)
+			{
+				m_isAborted = true;
+				ReportStatistics(string.Format("Migration of mailing list {0} aborted before {1}",
+					m_migratedMailingList.SourceAddress, DescribeStep(step)));
+			}
+
+			return false;
+		}
+
+		private static string DescribeStep(MigrationStep step)
+		{
+			switch (step)
+			{
+				case MigrationStep.JournalCheck:
+					return "the journal check";
+				case MigrationStep.Explore:
+					return "exploring the group";
+				case MigrationStep.Migrate:
+					return "migrating the group";
+				default:
+					return "saving the group";
+			}
 		}
 
 		#region IMigratable members
